The team-instance roster lookup and the sports list lookup both return the API's response untouched, yet their code is as layered as if they transformed it. Simplify both so the pass-through is obvious to a reader, with the same results for callers and subclasses.

GetTeamRosterByTeamInstanceIdAsync and GetSportsAsync have nothing to do to the response: their comments say it goes back as the API gives it. Even so, each one builds an async lambda whose only work is to await the api call inside an extra pair of parentheses, stores the outcome in returnValue, and returns that on the next line. An async lambda earns its place when something happens after the await. Here nothing does, so the shape suggests a step that does not exist and a comment has to explain its absence.

I let the lambda return the API's own task and make each method a single expression. GetHttpRequestResultAsync still wraps the call, so whatever handling it gives requests still applies. I could drop async and await from the methods too and return the wrapper's task directly, but that leans on its exact return type and on how nullability lines up with TeamInstanceRoster?, for very little gain. Keeping them leaves the signatures as they are, still virtual, so overrides are unaffected. A helper shared by the two methods would only add another layer over one call.

For id 42, the present code calls the api with 42, awaits the roster in the lambda, wraps it in a second task, and returns it through the local. The new code calls the api with 42 and passes that task on, giving the same roster. If the response is null, both forms give null. For sports, a list of three entries comes back as the same list either way, which is what RosterService assigns to its sports field.

One edge needs checking: if the api call throws before it produces a task, the async lambda turns that into a faulted task, whereas the plain lambda throws when it is invoked. The wrapper probably invokes and awaits the delegate in one guarded place, which makes the two equivalent. A test should pin down that id reaches the api unchanged, that the same response instance comes back, that null stays null, and that a failing call surfaces as it does today.

@@ -30,12 +30,10 @@
             return returnValue;
         }
 
-        public virtual async Task<TeamInstanceRoster?> GetTeamRosterByTeamInstanceIdAsync(int id)
-        {
-            // Returns the response directly as a nullable type, with no Result unwrapping.
-            var returnValue = await GetHttpRequestResultAsync(async () => (await api.GetTeamRosterByTeamInstanceIdAsync(id)));
-            return returnValue;
-        }
+        // Returns the response directly as a nullable type. There is no Result to unwrap, so the
+        // lambda hands over the API's own task.
+        public virtual async Task<TeamInstanceRoster?> GetTeamRosterByTeamInstanceIdAsync(int id) =>
+            await GetHttpRequestResultAsync(() => api.GetTeamRosterByTeamInstanceIdAsync(id));
 
         public virtual async Task<Roster> DeleteRosteredPersonaByIdAsync(string id)
         {
@@ -84,13 +82,10 @@
             return returnValue;
         }
 
-        public virtual async Task<List<Sport>> GetSportsAsync()
-        {
-            // Like the team-instance lookup, the list is returned as the API gives it, without
-            // unwrapping.
-            var returnValue = await GetHttpRequestResultAsync(async () => (await api.GetSportsAsync()));
-            return returnValue;
-        }
+        // Like the team-instance lookup, this passes the API's own task on, and the list is
+        // returned without unwrapping.
+        public virtual async Task<List<Sport>> GetSportsAsync() =>
+            await GetHttpRequestResultAsync(() => api.GetSportsAsync());
 
         public virtual async Task<RosteringPersona> RosteringPersonasByIdAsync(string id)
         {
